When a run-off modification uses manual reduction and more than one of its fractional reductions is out of range, validation names only the first bad one. A user who has mistyped several values has to correct one, validate again and meet the next complaint, up to four times over. We want a single validation failure to name every fractional reduction that is out of range, in the present checking order. When just one is wrong, the message should read exactly as it does today, and what counts as valid should not change.

In the manual reduction case, Validate looks at four fractions in turn: RunoffVolumeFR, RunoffFluxFR, ErosionFluxFR and ErosionMassFR. Each has its own range test, and each test throws a FOCUSException as soon as it fails. The throw ends the method, so the fractions further down are never looked at. The comment above the tests says as much: only the first failure is reported. That is the whole cause of the problem, and the range tests themselves are sound.

The four values are independent of each other. Nothing about a bad run-off volume makes the erosion mass check meaningless, so there is no reason to stop early. Stopping at the first failure makes sense when later checks build on earlier ones, and that is not the case here. The wizard's run-off page calls this method, as does the parameter validator in the processing engine, and the page is probably where a user sees the text, so that is where repeated rounds of correction hurt.

Take a volume of 1.5, a run-off flux of 0.4, an erosion flux of -0.1 and an erosion mass of 1. Today the volume test fires and the exception speaks only of run-off volume (frv). If the user changes the volume to 0.5 and tries again, the next exception speaks of the erosion flux. With the new behaviour the first attempt already names both, volume first and erosion flux second, while the flux of 0.4 and the mass of exactly 1 go unmentioned because they are valid.

My approach is to keep the four conditions as they are and have each failing one add its name to a list, invalidReductions, instead of throwing. After the fourth test, a non-empty list leads to one FOCUSException. The conditions stay written against the properties with the same comparisons, so the bounds remain inclusive: 0 and 1 pass, -0.1 and 1.5 fail. Collecting names rather than finished messages leaves the wording to one place.

The wording needs some care. At present a message is the opening words, the name of the fraction, the buffer strip ending, a new line and then the range text. Joining several complete messages would repeat the range text after every fraction, which is noise when the range is the same for all of them. So I build one sentence per failing fraction, each on its own line, and close with the range text once. BuildReductionMessage does this and nothing else.

That layout also gives compatibility for free. For a lone failure, say a run-off flux of 1.2 with the other three in range, the loop runs once and yields the opening words, RunOffFlux, the buffer strip ending and a new line, and then the range text follows. That is the same string, character for character, that the present code assembles through validRange. Any caller or test that compares the text of a single failure therefore sees no difference, and only inputs with two or more failures get a longer message.

I considered throwing an AggregateException, or giving the exception a collection of failures. Either would ask callers to change: a handler that catches FOCUSException would miss the former, and the latter means reaching into a type that belongs to the wider program. I also considered a separate method that returns the failures without throwing, but nobody needs it for this purpose. One FOCUSException with a fuller message keeps the contract that Validate already documents.

The local validRange is set up before the switch, even though only the manual reduction throws use it. Once the message is assembled in its own method that local has no purpose, so it goes, and the comment giving an example of the message moves to where the text is now built. The new list is declared inside the manual reduction case, since no other mode has several values to collect. The buffer width failure keeps its own throw and its own text.

One edge case I leave alone on purpose. If these properties are floating-point, as is probable, a NaN answers false to both comparisons and so passes the range test now, and it will still pass afterwards. Rejecting it would change which inputs are valid, which is a separate decision from how failures are reported. Modes without a case in the switch likewise continue to pass unchecked, and the lock around the whole check stays, since the list is local and needs no protection of its own.

Several comments become false and have to follow. The file header says the exception comes on the first parameter that fails, and the comment over the four tests says only the first failure is reported. Both should describe the complete report instead. The summary on Validate says nothing on the subject, so I add a sentence there, because a caller who shows the message should know it can run to several lines. The list also needs the System.Collections.Generic import.

Tests should pin down three things. All four fractions out of range should produce one exception that names volume, run-off flux, erosion flux and erosion mass in that order, with the range text appearing once at the end. A single bad fraction should produce exactly the present two-line message, ideally checked for each of the four. Fractions of 0 and 1 should raise nothing. The existing VFSMOD tests, which accept a width of 0.75 and expect a FOCUSException for 7, should need no change.

@@ -1,13 +1,15 @@
 /*
- * Checks a run-off modification before it is applied, and throws a FOCUSException on the first
- * parameter that fails. The class has only static members and a private constructor, so it is
+ * Checks a run-off modification before it is applied, and throws a FOCUSException if any
+ * parameter fails. The class has only static members and a private constructor, so it is
  * never instantiated. Manual reduction requires each of the four fractional reductions to lie in
- * the closed range 0 to 1. VFSMOD mode requires the buffer strip width to match one of the widths
- * in BufferWidths.ValidBufferWidths.
+ * the closed range 0 to 1, and a single exception names every reduction that does not. VFSMOD
+ * mode requires the buffer strip width to match one of the widths in
+ * BufferWidths.ValidBufferWidths.
  */
 using SWAN.Infrastructure.Errors;
 using SWAN.Infrastructure.Lookups;
 using System;
+using System.Collections.Generic;
 
 namespace Swan.ProcessingEngine.RunOffModification
 {
@@ -38,7 +40,8 @@
         }
 
         /// <summary>
-        /// Validate a given ROModification object.
+        /// Validate a given ROModification object. In manual reduction mode every fractional
+        /// reduction that is out of range is named in the same exception, one per line.
         /// </summary>
         /// <exception cref="FOCUSException">Thrown when parameter validation fails.</exception>
         public static void Validate(ROModification runoffModification)
@@ -47,35 +50,37 @@
             // time.
             lock (typeof(ROValidator))
             {
-                // The message reads, for example, "Invalid parameter: fractional reduction in
-                // run-off volume (frv) due to buffer strip." followed by a new line and the range
-                // text.
-                string validRange = MessageBufferStrip + Environment.NewLine + MessageBetweenOneAndZero;
                 // Any mode other than these two has no case here, so it passes without checks.
                 switch (runoffModification.ReductionMode)
                 {
                     case RunOffMode.ManualReduction:
-                        // The bounds are inclusive, so 0 and 1 pass while -0.1 or 1.5 throw. The
-                        // fractions are checked in this fixed order, and only the first failure is
-                        // reported.
+                        List<string> invalidReductions = new List<string>();
+                        // The bounds are inclusive, so 0 and 1 pass while -0.1 or 1.5 fail. All
+                        // four fractions are checked before anything is thrown, and the failures
+                        // are reported in this fixed order.
                         if (runoffModification.RunoffVolumeFR < 0 || runoffModification.RunoffVolumeFR > 1)
                         {
-                            throw new FOCUSException(MessageStart + RunOffVolume + validRange);
+                            invalidReductions.Add(RunOffVolume);
                         }
 
                         if (runoffModification.RunoffFluxFR < 0 || runoffModification.RunoffFluxFR > 1)
                         {
-                            throw new FOCUSException(MessageStart + RunOffFlux + validRange);
+                            invalidReductions.Add(RunOffFlux);
                         }
 
                         if (runoffModification.ErosionFluxFR < 0 || runoffModification.ErosionFluxFR > 1)
                         {
-                            throw new FOCUSException(MessageStart + ErosionFlux + validRange);
+                            invalidReductions.Add(ErosionFlux);
                         }
 
                         if (runoffModification.ErosionMassFR < 0 || runoffModification.ErosionMassFR > 1)
                         {
-                            throw new FOCUSException(MessageStart + ErosionMass + validRange);
+                            invalidReductions.Add(ErosionMass);
+                        }
+
+                        if (invalidReductions.Count > 0)
+                        {
+                            throw new FOCUSException(BuildReductionMessage(invalidReductions));
                         }
 
                         break;
@@ -99,5 +104,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Build the message for one or more fractional reductions that are out of range.
+        /// </summary>
+        /// <param name="invalidReductions">Names of the failing reductions, in reporting order.</param>
+        /// <returns>One line for each failing reduction, followed by the valid range.</returns>
+        private static string BuildReductionMessage(List<string> invalidReductions)
+        {
+            // Each line reads, for example, "Invalid parameter: fractional reduction in run-off
+            // volume (frv) due to buffer strip." The range is the same for every reduction, so its
+            // text appears only once, on the last line.
+            string message = string.Empty;
+            foreach (string reduction in invalidReductions)
+            {
+                message += MessageStart + reduction + MessageBufferStrip + Environment.NewLine;
+            }
+
+            return message + MessageBetweenOneAndZero;
+        }
     }
 }
